IpiTargetObjectChangeDetector can throw InvalidOperationException ("Initialize must be called first") from NotifyChangesIn after the caller's action has already completed. This happens when the action switches the multiplexing toggle on, and also when the action calls NotifyChangesIn again on the same detector. In both cases finished work looks like a failure, and the outer call reports none of its changes.

Each NotifyChangesIn call should compare against the state from just before its own action, so nested calls each report everything that changed during their own action. If the toggle was off when the call began, the action should run and no events should follow.

NotifyChangesIn has a simple contract: look at the type and instance objects, run the action, look again, and hand the differences to the invoker. The present code keeps the first look in two fields, m_InitialTypesState and m_InitialInstancesState. Initialize fills them, and DetectInstanceChanges and DetectTypeChanges read them and then set them to null. The before-state therefore belongs to the detector object, although it only has meaning for the one call that took it.

The first way this goes wrong is the toggle. ToggleDbMultiplexing.Instance.IsON is read once before the action to decide whether Initialize runs, and read again after it to decide whether GenerateChanges runs. Nothing ties the two answers together. If the toggle is off at the first read and on at the second, GenerateChanges runs without any before-state. DetectInstanceChanges then finds m_InitialInstancesState null and throws.

With concrete values, suppose IsON is false on entry to a fresh detector and the action sets it to true. Under the present code Initialize is skipped, the action completes, the after-state is collected, and the caller gets InvalidOperationException with the text "Initialize must be called first". The caller has no Initialize to call, because that method is private, so the message gives no usable advice. Worse, the exception arrives after the action has taken effect, so code that treats it as a failed update is wrong about the state of the target.

The second way is nesting. If the action itself calls NotifyChangesIn on the same detector while the toggle is on, the inner call overwrites both fields with its own, later snapshot. It compares, clears the fields and returns normally. When control comes back to the outer call, its before-state is gone and it throws the same exception.

Take an instance named "DB1" with RId 5. The outer action first makes an inner call that renames it to "DB2", and then sets its RId to 6. Today the inner call reports InstanceDbRenamed and the outer call throws without reporting anything. What I want is for the inner call to report the rename and the outer call to report both InstanceDbRenamed and InstanceDbRidChanged, since both happened during the outer action. This assumes that the instance's type has a proxy when the event args are built.

Both faults have one cause, which is that the snapshot is stored in a place that outlives and is shared between calls. So I move it into the call. A small private class, Snapshot, holds the types and instances collected together, and TakeSnapshot returns one. NotifyChangesIn keeps the first one in a local named before, and GenerateChanges receives before and the after-state as arguments. The detect methods then compare two dictionaries that are passed to them and depend on no field.

I considered simply no longer clearing the fields. That would stop the exception in the nested case, but the outer call would then compare against the snapshot the inner call took. In the example, an inner snapshot taken after some outer work would silently hide that earlier work from the outer report. A wrong baseline without an error is harder to notice than the exception, so this is not a fix.

Reading the toggle once and reusing the answer would solve the first case but leave nesting broken. It would also alter what happens when the action switches the toggle off: today no events are produced then, and I see no reason to change that. I therefore keep the second read and add the condition that a before-state exists. A stack of snapshots would handle nesting, but it would need careful unwinding when an action throws, and a local variable gives the same result for free.

The four combinations of the toggle are then easy to state. On before and on after gives a comparison, as now. Off and off gives neither snapshot nor events, as now. On and then off takes the first snapshot and produces no events, as now. Off and then on is the only one that differs: before is null, so the action's effects stand, no events are raised and the method returns normally. Reporting nothing is the honest answer there, because there is no earlier state to compare with, and treating it as empty would report every existing instance as added.

An action that throws also becomes simpler. Its exception still propagates to the caller, since nothing here catches it. At present the two fields stay filled after such a failure until the next Initialize replaces them. With a local, the snapshot goes out of scope together with the failed call.

The order of calls on the collector should stay the same, because it matters: CollectInstanceObjects takes the result of CollectTypeObjects, so types come first in both snapshots. TakeSnapshot keeps that pairing in one place instead of repeating it in Initialize and GenerateChanges. The after-state is still collected fully before the first event reaches the invoker, because TakeSnapshot is evaluated as an argument of GenerateChanges before the loop body runs.

The two null checks that throw InvalidOperationException lose their purpose. The detect methods are private, and GenerateChanges is only reached with a snapshot that exists, so the checks would guard a situation that can no longer arise. The comparison rules themselves are not touched: instances are matched by key, types by name, and the reasons recorded are the same. The comments that describe two states and stored snapshots have to follow the new arrangement, otherwise they would mislead the next reader.

For callers nothing needs adapting. The constructor, the ChangedEventHandler delegate and the signature of NotifyChangesIn keep their shape. IpiUpdateService builds its own detector in a local and passes a lambda, and that keeps compiling and behaves the same while the toggle holds still. One assumption remains as it is today: the collector probably returns a new dictionary on each call. If it returned one live dictionary, before and after would be the same object, and neither the present code nor the new code would detect anything.

Tests should pin down the off-then-on case, asserting that the action ran, that no exception escaped and that the invoker was never called. A nested case with the rename and RId values above should check the inner and outer reports separately. I would also cover on-then-off giving no events, and two consecutive calls on one detector, where the second must not repeat the changes of the first. A fake collector that returns prepared dictionaries in sequence is enough for all of these.

@@ -1,12 +1,12 @@
 /*
  * Takes a snapshot of type and instance objects through the collector, runs the caller's action,
  * takes a second snapshot and reports the differences through a caller-supplied handler.
- * NotifyChangesIn drives the sequence: Initialize stores the before-state in two fields, then
- * GenerateChanges collects the after-state, compares instances by key and types by name, drops
- * instance changes tied to replaced types, and groups the rest by reason into event args matched
- * against type proxies. The detect methods clear the stored snapshots, so each comparison needs a
- * fresh Initialize before it. Snapshots and events happen only while the multiplexing toggle is
- * on.
+ * NotifyChangesIn drives the sequence: TakeSnapshot returns the before-state, the action runs, and
+ * a second TakeSnapshot returns the after-state. GenerateChanges then compares instances by key
+ * and types by name, drops instance changes tied to replaced types, and groups the rest by reason
+ * into event args matched against type proxies. Both snapshots belong to the call that took them,
+ * so nested calls on one detector each compare against their own before-state. Events are
+ * produced only when the multiplexing toggle is on both before and after the action.
  */
 using Siemens.Welrator.Lang.IPI.DOLExternal;
 using Siemens.Welrator.Lang.IPI.DOLInternal.Notifications;
@@ -21,21 +21,33 @@
 namespace Siemens.Welrator.Lang.IPI.Target.BL
 {
     // Class state:
-    // - can be in two states (initialized / uninitialized)
+    // - holds only the collector; snapshots are local to the NotifyChangesIn call that takes them
 
     // Encapsulates changes to internal collection of data block objects
     internal class IpiTargetObjectChangeDetector
     {
         /// <summary>
-        /// Before-state of instance objects keyed by Guid; set by Initialize and reset to null by
-        /// DetectInstanceChanges, which throws if it is null.
-        /// </summary>
-        private IDictionary<Guid, IpiTargetObjectData> m_InitialInstancesState;
-        /// <summary>
-        /// Before-state of type objects; it is collected first because the instance collection
-        /// receives it.
-        /// </summary>
-        private IDictionary<Guid, IpiTargetObjectData> m_InitialTypesState;
+        /// Type and instance objects that were collected together, either before or after the
+        /// caller's action.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(IDictionary<Guid, IpiTargetObjectData> types, IDictionary<Guid, IpiTargetObjectData> instances)
+            {
+                Types = types;
+                Instances = instances;
+            }
+
+            /// <summary>
+            /// Type objects keyed by Guid.
+            /// </summary>
+            public IDictionary<Guid, IpiTargetObjectData> Types { get; }
+
+            /// <summary>
+            /// Instance objects keyed by Guid, collected with the type objects in Types.
+            /// </summary>
+            public IDictionary<Guid, IpiTargetObjectData> Instances { get; }
+        }
 
         private readonly IIpiTargetMuxableObjectCollector m_IpiTargetMuxableObjectCollector;
 
@@ -64,45 +76,46 @@
             }
 
             // The snapshot must be taken before the action so that changes made by the action show
-            // up in the comparison.
+            // up in the comparison. It is kept in a local, so a nested call on the same detector
+            // cannot replace it.
+            Snapshot before = null;
             if (ToggleDbMultiplexing.Instance.IsON)
             {
-                Initialize();
+                before = TakeSnapshot();
             }
 
             action();
 
-            // The toggle is read again here; events are produced only when it is on.
-            if (ToggleDbMultiplexing.Instance.IsON)
+            // The toggle is read again here, because the action may have switched it. If it was
+            // off before the action, there is no before-state to compare with and no events are
+            // produced.
+            if (before != null && ToggleDbMultiplexing.Instance.IsON)
             {
                 // GenerateChanges yields at most five event args, one per reason, in the order
                 // built by GenerateEventArgs.
-                foreach (var ipiTargetObjectChangedEventArg in GenerateChanges())
+                foreach (var ipiTargetObjectChangedEventArg in GenerateChanges(before, TakeSnapshot()))
                 {
                     invoker(ipiTargetObjectChangedEventArg);
                 }
             }
         }
 
-        // Activate state
-        private void Initialize()
-        {
-            m_InitialTypesState = m_IpiTargetMuxableObjectCollector.CollectTypeObjects();
-            // Instances are collected with the type snapshot just taken, so both halves describe
+        // Collects the current state of the type and instance objects
+        private Snapshot TakeSnapshot()
+        {
+            var types = m_IpiTargetMuxableObjectCollector.CollectTypeObjects();
+            // Instances are collected with the type objects just taken, so both halves describe
             // the same moment.
-            m_InitialInstancesState = m_IpiTargetMuxableObjectCollector.CollectInstanceObjects(m_InitialTypesState);
-        }
-
-        // Deactivate state
-        private IEnumerable<IpiTargetObjectChangedEventArgs> GenerateChanges()
-        {
-            var finalTypes = m_IpiTargetMuxableObjectCollector.CollectTypeObjects();
-            var finalInstances = m_IpiTargetMuxableObjectCollector.CollectInstanceObjects(finalTypes);
-
-            // Each detect method clears its stored snapshot, so GenerateChanges can run only once
-            // per Initialize.
-            var instanceChanges = DetectInstanceChanges(finalInstances);
-            var typeChanges = DetectTypeChanges(finalTypes);
+            var instances = m_IpiTargetMuxableObjectCollector.CollectInstanceObjects(types);
+
+            return new Snapshot(types, instances);
+        }
+
+        // Compares the two snapshots and builds the event args for their differences
+        private IEnumerable<IpiTargetObjectChangedEventArgs> GenerateChanges(Snapshot before, Snapshot after)
+        {
+            var instanceChanges = DetectInstanceChanges(before.Instances, after.Instances);
+            var typeChanges = DetectTypeChanges(before.Types, after.Types);
 
             var consolidatedChanges = ConsolidateChanges(instanceChanges, typeChanges);
             // With no changes the type proxies are never collected and an empty array is returned.
@@ -199,17 +212,12 @@
         /// and by RId. Each change records the instance's type guid, not its own key, so the
         /// HashSet folds several instances of one type with the same reason into a single entry.
         /// </summary>
-        private IEnumerable<(Guid id, PlcStructureTypeChangeReason type)> DetectInstanceChanges(IDictionary<Guid, IpiTargetObjectData> modifiedState)
-        {
-            if (m_InitialInstancesState == null)
-            {
-                throw new InvalidOperationException("Initialize must be called first");
-            }
-
+        private IEnumerable<(Guid id, PlcStructureTypeChangeReason type)> DetectInstanceChanges(IDictionary<Guid, IpiTargetObjectData> initialState, IDictionary<Guid, IpiTargetObjectData> modifiedState)
+        {
             var detectedChanges = new HashSet<(Guid id, PlcStructureTypeChangeReason type)>();
 
             // foreach initial item, we need to look at the modified state to see if it has changed
-            foreach (var item in m_InitialInstancesState)
+            foreach (var item in initialState)
             {
                 if (!modifiedState.ContainsKey(item.Key))
                 {
@@ -236,14 +244,11 @@
             // We also need to look for all the item that are not part the initial state which means it has been added
             foreach (var item in modifiedState)
             {
-                if (!m_InitialInstancesState.ContainsKey(item.Key))
+                if (!initialState.ContainsKey(item.Key))
                 {
                     detectedChanges.Add((item.Value.TypeGuid, PlcStructureTypeChangeReason.InstanceDbAdded));
                 }
             }
-
-            // Clearing the snapshot forces a new Initialize before the next detection.
-            m_InitialInstancesState = null;
 
             return detectedChanges;
         }
@@ -253,18 +258,13 @@
         /// name survives under a different guid. A type that was only added or only removed
         /// produces no entry.
         /// </summary>
-        private IEnumerable<(Guid id, PlcStructureTypeChangeReason type)> DetectTypeChanges(IDictionary<Guid, IpiTargetObjectData> modifiedState)
-        {
-            if (m_InitialTypesState == null)
-            {
-                throw new InvalidOperationException("Initialize must be called first");
-            }
-
+        private IEnumerable<(Guid id, PlcStructureTypeChangeReason type)> DetectTypeChanges(IDictionary<Guid, IpiTargetObjectData> initialState, IDictionary<Guid, IpiTargetObjectData> modifiedState)
+        {
             var detectedChanges = new HashSet<(Guid id, PlcStructureTypeChangeReason type)>();
             IEnumerable<IpiTargetObjectData> modifiedTypes = modifiedState.Select(x => x.Value);
 
             // foreach initial item, we need to look at the modified state to see if it has changed
-            foreach (var initialTypeItem in m_InitialTypesState)
+            foreach (var initialTypeItem in initialState)
             {
                 // Attention! We can only search by name, not by ID since ID is the thing that changed!
                 // Hierarchy is not supported here, only top types are detected
@@ -279,7 +279,6 @@
                     detectedChanges.Add((modifiedTypeItem.Guid, PlcStructureTypeChangeReason.StructureTypeReplaced));
                 }
             }
-            m_InitialTypesState = null;
 
             return detectedChanges;
         }
